CertificateRepository takes the directory whose endpoint configuration it should report on, but only the first instance to read a setting in a process gets an answer from its own directory. Every later instance gets that same answer, even when it was created for another directory with different content.

HasCertificate and HasServerCertificate should each describe the directory the instance was given, whatever was read earlier for other directories. Repeated use of the same directory should still read each setting only once per process, and a failed read should still count as false until restart.

The repository is given a directory and answers two questions about the endpoint configuration found there: is a certificate enabled, and is a server certificate hash configured. The answers are held in two static nullable booleans, _hasCertificate and _hasServerCertificate. Each getter looks at its static field first and only goes to the file when that field is still null. The directory of the instance plays no part in that check.

That is the whole cause of the problem. The result depends on an input, the directory, but is stored as if it depended on nothing. The comment above the fields even says so: the first instance to read the file fixes the answer for every instance, including one that points at another directory. I read that as an accurate description of a defect, because a constructor argument that silently stops mattering after the first call is not something a caller can reasonably expect.

A concrete case makes it plain. Suppose directory A has CertificateEnabled set to False and directory B has it set to True. An instance for A is asked first, the conversion gives false, and _hasCertificate becomes false. An instance for B is then asked, the field is no longer null, the file in B is never opened, and HasCertificate returns false. With the order reversed, both return true. After the change A gives false and B gives true in either order.

The failure path has the same reach. If the first directory has no readable file, the catch block logs an error and stores false, and that false then answers for every other directory too. A second instance whose own file contains a non-empty ServerEndpointsCertificateHash gets false from HasServerCertificate today, with no further log entry to hint at why. With the answers separated by directory, the first instance still gets false and still logs, while the second reads its own file and gets true.

Directories do vary between callers. The uninstall task builds a repository on the product's data directory, and tests build one on the temp path or on a directory of their own, then expect both properties to be true. An assertion of that last kind currently holds only if nothing in the same process has already pinned a different answer, so its outcome can depend on execution order.

The smallest remedy would be to make the two fields instance fields. I decide against it because it changes more than the fault. Every new repository would then read the file again, and a change made to the file while the process runs would show up in some instances and not in others. Today the answer for a directory is stable for the life of the process, and callers probably rely on that without saying so. I want to correct which directory an answer belongs to and leave its lifetime alone.

So the static storage stays, but becomes a dictionary from directory to a small holder with the two nullable values. The constructor fetches or creates the holder for its directory and keeps a reference to it in _cachedSettings. The getters keep their present shape: they test for null, read, store, and return the value. Only the place where the value lives is different, which leaves the parsing and the error handling as they are.

I also consider two dictionaries of plain booleans, one for each setting. That would work, but each getter would need its own lookup and its own store under the key, and the two would have to agree on how the key is formed. One holder per directory puts the key in a single place, the constructor. The two values inside it remain independent, so asking only for HasCertificate still does not touch the hash setting, and a failure in one does not decide the other.

The choice of key deserves some care. I use the directory string exactly as it is passed, with ordinal comparison. Ignoring case would merge two directories that really are different on a case-sensitive file system, which is the same fault on a smaller scale. Resolving to a full path could throw on a malformed string in the constructor, a new failure at a point where callers do not expect one. The price of exact comparison is that two spellings of one directory, for example with and without a trailing separator, are read separately. Each still gets an answer from the right file, so the cost is one extra read for each setting.

Concurrency needs a thought, since constructors may run on different threads against shared static state. A plain dictionary is not safe for simultaneous writes, so I take ConcurrentDictionary from the standard library and its GetOrAdd, which hands every caller with the same key the same stored holder even if the factory happens to run twice. Inside a holder, two threads may still both find null and both read the file, just as they can with the static fields now. They store the same kind of result, so I see no reason to add a lock.

Growth is not a concern. There is one small object for each distinct directory string, and a process probably deals with only a handful. An instance that is never asked anything leaves an empty holder behind, which costs almost nothing and affects no answer, because both of its values are null until a getter fills them.

Several comments describe the old arrangement and have to follow. The summary over the static storage must say that answers are kept per directory, and how directories are compared. The remark that the file is read at most once must be limited to one setting and one directory, while its warning about a failed read sticking until restart remains true. The note in the server certificate getter about a separate cache should speak of separately stored values.

A test should create two directories with opposite settings, build one repository for each, and check both properties in turn, with the false one asked first. A second should start with a directory that has no configuration file, confirm false, and then confirm that a valid directory gives true. A third should pin the part that stays: after a first read, a new instance for the same directory string gives the same answer without opening the file again, which a counting IFileService can show. Each test should use a fresh directory name, because the stored answers outlive a single test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -18,12 +19,17 @@
         private readonly IFileService _fileService;
         private readonly ICommunicationServiceHostLog _eventServerCommunicationServiceHostLog;
         /// <summary>
-        /// The cached results are static, so the first instance to read the file fixes the answer
-        /// for every instance and for the life of the process, even if a later instance points at
-        /// another directory.
+        /// The cached results are static and kept per directory. The first instance to read the
+        /// file in a directory fixes the answer for every instance created with that directory,
+        /// for the life of the process. Instances for other directories get their own answer.
         /// </summary>
-        private static bool? _hasCertificate;
-        private static bool? _hasServerCertificate;
+        /// <remarks>
+        /// Directories are compared as exact strings. Two spellings of the same directory are
+        /// therefore read separately, but two different directories never share an answer.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<string, CachedSettings> _settingsByDirectory =
+            new ConcurrentDictionary<string, CachedSettings>(StringComparer.Ordinal);
+        private readonly CachedSettings _cachedSettings;
 
         /// <summary>
         /// Gets a value indicating whether the event server is running with a certificate (certificate enabled in the endpoint configuration).
@@ -45,9 +51,9 @@
         /// </summary>
         private bool GetHasCertificate()
         {
-            // The file is read at most once. A failed read also sets the cache, so a later fix to
-            // the file is not picked up until restart.
-            if (_hasCertificate == null)
+            // For this setting the file is normally read only once per directory. A failed read
+            // also sets the cache, so a later fix to the file is not picked up until restart.
+            if (_cachedSettings.HasCertificate == null)
             {
                 try
                 {
@@ -62,7 +68,7 @@
                             .SelectSingleNode("/eventserverconfig/CertificateEnabled");
                         // Anything other than "True" or "False" (any case, surrounding spaces
                         // allowed) throws FormatException and is treated as disabled.
-                        _hasCertificate = Convert.ToBoolean(node.InnerXml, CultureInfo.InvariantCulture);
+                        _cachedSettings.HasCertificate = Convert.ToBoolean(node.InnerXml, CultureInfo.InvariantCulture);
                     }
 
                 }
@@ -71,10 +77,10 @@
                     _eventServerCommunicationServiceHostLog.Error(this, "Error reading endpoint configuration file. Verify it exists and has the proper format", ex);
                     // Any failure counts as no certificate, so a missing or malformed file falls
                     // back to unencrypted transport instead of stopping startup.
-                    _hasCertificate = false;
+                    _cachedSettings.HasCertificate = false;
                 }
             }
-            return _hasCertificate.Value;
+            return _cachedSettings.HasCertificate.Value;
         }
 
         /// <summary>
@@ -83,9 +89,9 @@
         /// </summary>
         private bool GetHasServerCertificate()
         {
-            // This cache is separate from the one above, so the same file is opened and parsed
-            // again when both properties are read.
-            if (_hasServerCertificate == null)
+            // This value is cached separately from the one above, so the same file is opened and
+            // parsed again when both properties are read.
+            if (_cachedSettings.HasServerCertificate == null)
             {
                 try
                 {
@@ -98,7 +104,7 @@
                             .SelectSingleNode("/eventserverconfig/ServerEndpointsCertificateHash");
                         // Only presence is checked. Any non-empty text counts as a configured hash
                         // and is not validated here.
-                        _hasServerCertificate = !string.IsNullOrEmpty(node.InnerXml);
+                        _cachedSettings.HasServerCertificate = !string.IsNullOrEmpty(node.InnerXml);
                     }
                 }
                 catch (Exception ex)
@@ -106,10 +112,10 @@
                     _eventServerCommunicationServiceHostLog.Error(this, "Error reading endpoint configuration file. Verify it exists and has the proper format", ex);
                     // A missing element throws on null and ends up here, so it counts the same as
                     // an empty hash.
-                    _hasServerCertificate = false;
+                    _cachedSettings.HasServerCertificate = false;
                 }
             }
-            return _hasServerCertificate.Value;
+            return _cachedSettings.HasServerCertificate.Value;
         }
 
         public CertificateRepository(string fileDirectory, IFileService fileService, ICommunicationServiceHostLog eventServerCommunicationServiceHostLog)
@@ -121,6 +127,25 @@
             _fileDirectory = fileDirectory;
             _fileService = fileService;
             _eventServerCommunicationServiceHostLog = eventServerCommunicationServiceHostLog;
+            // Instances created with the same directory share one set of cached results.
+            _cachedSettings = _settingsByDirectory.GetOrAdd(fileDirectory, _ => new CachedSettings());
+        }
+
+        /// <summary>
+        /// Holds the results read from the endpoint configuration file of one directory.
+        /// A value is <c>null</c> until the setting has been read, or has failed to be read.
+        /// </summary>
+        private sealed class CachedSettings
+        {
+            /// <summary>
+            /// Gets or sets whether a certificate is enabled.
+            /// </summary>
+            public bool? HasCertificate { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether a server certificate hash is configured.
+            /// </summary>
+            public bool? HasServerCertificate { get; set; }
         }
     }
 }
